The number pad can only be the one built in: four rows of three keys, "." and "/" in the bottom corners, at a fixed key size. A screen that needs whole numbers only, a comma as the decimal key or a "00" key cannot use it. Let callers choose the rows of keys and the key size when they create the pad, with Enter always underneath and longer labels typed in full. A pad created without arguments must look as it does now. Enter must always send Return, even where the translated word differs from its label.

The constructor of NumberPadView takes no arguments and decides everything itself. KeyWidth is 60, KeyHeight is 50, and InitSubViews is a literal list of four MakeHorizontalGroup calls followed by the Enter button. MakeHorizontalGroup takes exactly three strings, so even inside the class a row of two or four keys cannot be expressed. A caller that wants an integer pad, or a comma where the point is, has nothing to set.

The width carries the same assumption. It is KeyWidth * 3 + 24, where 24 stands for two gaps of 6 and 6 of padding on each side. That is correct for three columns and wrong for any other number. Once rows can vary, the width has to follow from the longest row, otherwise a four-key row would be squeezed into space meant for three.

The press handler is the less obvious obstacle. It works out what a button means from its text: a label of length 1 becomes a Character event, a label equal to Translation.T("Enter") goes to the other branch, and anything else falls through both. A caller-supplied "00" key would therefore draw properly, go down when pressed, and send nothing. Opening up the rows without touching this would offer a layout that only half works.

The same comparison makes Enter fragile today. The button is created with the literal "Enter", while the handler compares against the translated word. If Button keeps the caption as given, which I think is probable but have not confirmed, then any language whose translation is not "Enter" leaves the key dead. A translation of one character would be no better if Button did translate its caption, because the length test comes first and Enter would type that character. Either way, a label is a poor place to keep the key's meaning.

So I give KeyButton an IsEnter flag, set when it is constructed, and let the handler branch on that alone. Only the button the pad adds at the bottom passes true; every other key sends its Text as Characters. I leave the caption as the literal "Enter", since changing what is displayed is a separate question from what the key sends.

For the layout I add a second constructor taking string[][] rows, with optional keyWidth and keyHeight that default to 60 and 50. The parameterless constructor stays and passes DefaultRows, so existing code that creates a pad with no arguments still compiles and gets the same keys. I prefer constructor arguments to settable properties because the sub-views are built during construction; a property set later would have to rebuild the buttons and recompute Width, and nothing here suggests a pad needs to change shape while on screen.

I also consider letting each row entry carry its own key event, so that a caller could place Return or some other key code anywhere. That needs a new public type and makes the common case wordier. Plain labels cover the needs I can name, digits, separators and operators, and they match how the class already describes its keys. Enter stays outside the rows and is always appended last, so a caller cannot forget it. The consequence is that a row label reading "Enter" would type that word, which is consistent with the rule that a label is what its key sends.

The width becomes KeyWidth * columns + KeySpacing * (columns + 1). With n keys there are n - 1 gaps plus padding on two sides, and since both are 6, one constant serves for the gaps and the padding. For the default rows that gives 60 * 3 + 6 * 4 = 204, the same as 60 * 3 + 24. For a four-column pad at the default size it gives 60 * 4 + 6 * 5 = 270, where the present formula would still say 204.

Now take a "00" key in a custom row. Under the present handler its length is 2 and it does not match the Enter word, so OnKeyPressed is never called. Under the new one IsEnter is false, and a single Character event goes out with Characters set to "00". Whoever handles KeyPressed receives two characters in one event; Characters is already a string, so this is probably fine, but a handler that reads only the first character should be checked before such a key is used with it. A "7" sends exactly what it sends now.

Rows need not be equal in length. Each KeyButton has Width = -1, which the present rows rely on to share the space, so a row of two should spread over the full width, and a row with one key should behave like the Enter button. Starting columns at 1 means an empty rows array still yields a usable pad, just Enter, 72 wide at the default size. An empty label would now send a Character event with empty text; I treat that as a mistake in the caller's rows and not as a way to ask for a gap.

MakeHorizontalGroup keeps its name and its job but takes an array of captions, converting each to a KeyButton. The comment at the top of the source and the one above Width both speak of a fixed three-column grid, so they have to change as well, and the new constructor needs a short comment saying that a label is also the text sent and that Enter is added below the rows.

A test should pin the default pad first: Width 204, five sub-views, and "1" sending a Character event with "1". Then a custom pad with rows of four and two keys should be 270 wide, and its "00" key should send both characters in one event. The last case to hold down is Enter with a translation that differs from its caption: pressing it must send the Return key-down and no Character event.

@@ -1,8 +1,9 @@
 /*
- * Lays out a 3-by-4 grid of keypad buttons plus a full-width Enter button and reports each press
- * through KeyPressed as a synthesized Key. Each KeyButton finds its enclosing NumberPadView and
- * calls OnKeyPressed when it enters the pushed state. Single-character labels become Character
- * events, while Enter becomes a Return key-down.
+ * Lays out rows of keypad buttons plus a full-width Enter button and reports each press through
+ * KeyPressed as a synthesized Key. The default is a 3-by-4 grid of digits, "." and "/"; callers
+ * can pass their own rows and key size. Each KeyButton finds its enclosing NumberPadView and calls
+ * OnKeyPressed when it enters the pushed state. Keys in the rows become Character events carrying
+ * their label, while Enter becomes a Return key-down.
  */
 using SkiaSharp;
 using System;
@@ -18,29 +19,48 @@
 	{
 		public Action<Key> KeyPressed;
 
+		// Used both for the gaps between keys and for the padding around them.
+		const int KeySpacing = 6;
+
+		static readonly string[][] DefaultRows =
+		{
+			new[] { "1", "2", "3" },
+			new[] { "4", "5", "6" },
+			new[] { "7", "8", "9" },
+			new[] { ".", "0", "/" },
+		};
+
 		float KeyWidth;
 		float KeyHeight;
 
-		public NumberPadView() : base(Orientation.Vertical)
+		public NumberPadView() : this(DefaultRows)
 		{
-			KeyWidth = 60;
-			KeyHeight = 50;
+		}
 
-			// Three keys plus 24 for the spacing and padding: two gaps of 6 plus 6 padding each
-			// side, e.g. 60 * 3 + 24 = 204.
-			Width = KeyWidth * 3 + 24;
+		// Each row holds the labels of its keys from left to right, and a label is also the text
+		// its key sends. The Enter button is always added below the last row.
+		public NumberPadView(string[][] rows, float keyWidth = 60, float keyHeight = 50) : base(Orientation.Vertical)
+		{
+			KeyWidth = keyWidth;
+			KeyHeight = keyHeight;
+
+			// Wide enough for the longest row: its keys, the gaps between them and the padding
+			// each side, e.g. 60 * 3 + 6 * 4 = 204.
+			int columns = 1;
+			foreach (var row in rows)
+				columns = Math.Max(columns, row.Length);
+
+			Width = KeyWidth * columns + KeySpacing * (columns + 1);
 			Height = -2;
-			Padding = new EdgeInsets(6);
-			Spacing = 6;
+			Padding = new EdgeInsets(KeySpacing);
+			Spacing = KeySpacing;
 			
-			InitSubViews = new View[]
-			{
-				MakeHorizontalGroup( "1", "2", "3" ),
-				MakeHorizontalGroup( "4", "5", "6" ),
-				MakeHorizontalGroup( "7", "8", "9" ),
-				MakeHorizontalGroup( ".", "0", "/" ),
-				new KeyButton("Enter") { Height = KeyHeight }
-			};
+			var views = new View[rows.Length + 1];
+			for (int i = 0; i < rows.Length; i++)
+				views[i] = MakeHorizontalGroup(rows[i]);
+			views[rows.Length] = new KeyButton("Enter", true) { Height = KeyHeight };
+
+			InitSubViews = views;
         }
 
         protected virtual void OnKeyPressed(Key key)
@@ -50,8 +70,11 @@
 
         class KeyButton : Button
 		{
-			public KeyButton(string caption) : base(caption)
+			readonly bool IsEnter;
+
+			public KeyButton(string caption, bool isEnter = false) : base(caption)
 			{
+				IsEnter = isEnter;
 				Width = -1;
 				Height = -1;
 				Gravity = Gravity.CentreLeft | Gravity.CentreRight;
@@ -69,14 +92,14 @@
 				if ( !oldState.HasFlag(ControlState.Pushed) && ControlState.HasFlag(ControlState.Pushed) )
 				{
 					var p = SuperviewOfType<NumberPadView>();
-					if ( Text.Length == 1)
+					if ( !IsEnter )
 					{
 						var k = new Key();
 						k.EventKind = KeyEventKind.Character;
 						k.Characters = Text;
 						p.OnKeyPressed(k);
 					}
-					else if (Text == Translation.T("Enter"))
+					else
 					{
 						var k = new Key();
 						k.EventKind = KeyEventKind.Down;
@@ -89,17 +112,12 @@
 			}
 		}
 
-		View MakeHorizontalGroup(string a, string b, string c)
+		View MakeHorizontalGroup(string[] captions)
 		{
 			var l = new LinearLayout(Orientation.Horizontal);
-			l.Spacing = 6;
+			l.Spacing = KeySpacing;
 			l.Height = KeyHeight;
-			l.InitSubViews = new View[]
-			{
-				new KeyButton(a),
-				new KeyButton(b),
-				new KeyButton(c),
-			};
+			l.InitSubViews = Array.ConvertAll(captions, c => (View)new KeyButton(c));
 			return l;
 		}
     }
